After a recording toggle, the button's toggled look follows the click, not the outcome. If a start fails, the button keeps showing the stop icon while nothing is recording. It also drifts out of step when a recording ended elsewhere and the toggle was never reset. The button should reflect the actual result.

Today `Execute` decides what to do from `recorder.IsRecording` and then records the outcome only in `_activatedRecording`. The toggle state of the button is never touched here. It is probably flipped by the toggle button itself when the user clicks, before `Execute` runs. `_toggleButtonCommand.IsToggled` is set only in `ResetToggle`, and only to false. The existing comment on the failed-start path says the button "can be used to start again". That is true of the enabled state, but the button is left toggled on and `GetToggledIcon` shows `StopRecording`.

Take a failed start. Before the click, `IsToggled` is false and `IsRecording` is false. The click flips `IsToggled` to true, `StartRecordingStreamAsync` returns false, and `_activatedRecording` becomes false. The button now shows stop while nothing records. The next click flips it to false and starts a recording, so the look is inverted from then on.

The same happens when a recording this action started ends somewhere else and `ResetToggle` is not called. `_activatedRecording` stays true and the button stays toggled. The next click flips it off, finds `IsRecording` false and starts a new recording, so a live recording shows the record icon.

The fix is to treat `_activatedRecording` as the single truth once the awaited call finishes. I set `IsToggled` to that value at the end of `Execute` for both branches, through a small private helper that keeps the null check `ResetToggle` already uses. The helper matters because `_toggleButtonCommand` is null until `CreateDefinition` runs. I considered resetting the toggle only in the failed-start branch. That would leave the second case, where a click starts a recording from a stale on state, still wrong.

I leave `ResetToggle` as it is, so its order of clearing the look and the flag does not change for the main window, which calls it when a recording ends. The stop branch now explicitly ends with `IsToggled` false, which is what the click already produced. A test should cover three cases: a start returning false leaves `IsToggled` false, a successful start leaves it true, and starting from a stale toggled-on state ends with it true.

@@ -78,6 +78,10 @@
                 // to start again.
                 _activatedRecording = result;
             }
+
+            // The click has already flipped the button, so make its look follow the outcome
+            // rather than the click: a failed start must not leave the stop icon showing.
+            SyncToggleWithRecording();
         }
 
         /// <summary>
@@ -92,6 +96,17 @@
             }
 
             _activatedRecording = false;
+        }
+
+        /// <summary>
+        /// Sets the button's toggled look to match whether this action owns a running recording.
+        /// </summary>
+        private void SyncToggleWithRecording()
+        {
+            if (_toggleButtonCommand != null)
+            {
+                _toggleButtonCommand.IsToggled = _activatedRecording;
+            }
         }
 
         protected override CommandDefinition CreateDefinition(RockstarRoutedCommand command)
